Copying a typed sequence into a zero-length array silently drops its elements, and copying a Queue<T> that does not fit leaves the array half written. Elements that do not fit must always cause an exception, and collections that check their own bounds must fail before writing anything.

The generic CopyTo<T> returns as soon as output.Length is 0, without looking at the source or at outputIndex. With a List<int> holding 1, 2, 3 and a new int[0], the call returns normally and the three elements are lost. The same list copied into an int[1] throws, because the collection's own CopyTo checks the bounds. A caller who computes the array size too small therefore gets an error for every such size except zero, which is probably the most likely wrong size.

The second gap is in the choice of fast path. After ICollection<T>, only Array is tested, yet Queue<T> and Stack<T> implement the non-generic ICollection and not ICollection<T>. They fall through to the foreach loop. A Queue<int> with 1, 2, 3 copied into an int[2] at index 0 writes 1 and 2, and then throws IndexOutOfRangeException. If I test for ICollection instead, the queue's own CopyTo throws an ArgumentException and the array stays at 0, 0. Array implements ICollection too, so the wider test still covers what the Array branch handles.

I drop the early return rather than make it throw, because copying an empty source into an empty array at index 0 is legitimate and has to keep working. Without the shortcut, an empty List<int> still copies into an int[0], and an empty iterator never enters the loop. I also considered buffering lazy sequences so that they fail before writing, but an endless sequence would then exhaust memory instead of stopping at the end of the array. The loop therefore keeps its behaviour, and its comment should say which sources reach it.

Callers can notice three things. A non-empty source with a zero-length output now throws, and an oversized queue or stack raises ArgumentException instead of IndexOutOfRangeException. An empty collection with an invalid outputIndex, such as 5 for a zero-length array, is now rejected by the collection's own check. Tests should pin down the two examples above, an empty source into an empty array, and a non-empty iterator into an int[0], which should throw IndexOutOfRangeException on its first element.

@@ -21,11 +21,6 @@
             Guard.ArgumentNotNull(enumerable, nameof(enumerable));
             Guard.ArgumentNotNull(output, nameof(output));
 
-            // An empty output array ends the call at once, even when the source has elements, so
-            // nothing is written and nothing throws.
-            if (output.Length == 0)
-                return;
-
             if (enumerable is ICollection<T> enumerableCollection)
             {
                 // The collection's own CopyTo does the bounds checks and throws before writing if
@@ -33,18 +28,19 @@
                 enumerableCollection.CopyTo(output, outputIndex);
                 return;
             }
-            else if (enumerable is Array array)
+            else if (enumerable is ICollection untypedCollection)
             {
-                // The whole array is copied from its index 0, so an array of 3 copied at
-                // outputIndex 2 needs an output of at least length 5.
-                Array.Copy(array, 0, output, outputIndex, array.LongLength);
+                // Queue<T> and Stack<T> implement ICollection but not ICollection<T>. Their
+                // CopyTo also checks the bounds before it writes anything.
+                untypedCollection.CopyTo(output, outputIndex);
                 return;
             }
 
             foreach (var element in enumerable)
             {
-                // When the output overflows, an IndexOutOfRangeException is thrown after the
-                // earlier elements have already been written.
+                // Only sources that are no collection, such as iterators, get here. When the
+                // output overflows, an IndexOutOfRangeException is thrown after the earlier
+                // elements have already been written.
                 output[outputIndex++] = element;
             }
         }
